The repository registry cannot tell generic repository interfaces apart by their type arguments. A repository for IEntityRepository<Foo> and one for IEntityRepository<Bar> both register under the same simple interface name. Registering the second one fails, and a caller asking for IEntityRepository<Bar> cannot reach its own repository.

Each closed generic repository interface should be findable by its type arguments, so several entity repositories can live side by side and each typed lookup returns the matching one. Non-generic repositories and today's simple-name lookups must keep working exactly as they do now.

The registry works by interface name. When an object passes through PostProcessBeforeInitialization, the manager finds its most derived repository interfaces. It then calls instances.Add with each interface's Name. Get<T>() looks up typeof(T).Name. Type.Name carries no generic arguments, only the arity suffix. So IEntityRepository<Foo> and IEntityRepository<Bar> both produce "IEntityRepository`1".

That causes two failures. First, a second repository for another entity makes Dictionary.Add throw an ArgumentException for the duplicate key. That happens while the container is building objects. Second, a single class that implements both IEntityRepository<Foo> and IEntityRepository<Bar> has two most derived interfaces with the same Name. Registering it throws on its own second key. Even without the throw, Get<IEntityRepository<Bar>>() would return whatever sits under the open name. If that object only implements the Foo form, the cast in Get<T>(string) throws an InvalidCastException.

I want a key that keeps the type arguments. I will add a small static helper, GetRepositoryKey(System.Type). For a non-generic type it returns type.Name unchanged. For a closed generic type it returns the Name followed by the keys of its generic arguments, comma-separated in brackets. IEntityRepository<Foo> becomes "IEntityRepository`1[Foo]". The helper calls itself for each argument, so nested generics keep their arguments too.

I am not switching to FullName or AssemblyQualifiedName. The file deliberately matches on simple names, and the comment in Get<T>() says so. Callers such as the business classes ask for IOutputRepository or IRegularExpressionRepository and rely on that. Using the simple name plus bracketed arguments keeps the scheme. Because a non-generic type yields exactly its Name, every existing non-generic key stays the same string.

Registration changes only for generic interfaces. For each most derived interface whose IsGenericType is true, the manager adds the argument-carrying key with instances.Add. That key must be unique, just as simple names are today, so a true duplicate still throws. It then adds the simple name only if it is not already present. So the first repository registered for a generic interface keeps the open name, and later ones log at debug level instead of throwing.

For that simple-name slot I considered removing it once it becomes ambiguous. But then a single generic repository could be found by its open name only until a second appeared. Callers of Get<T>(string) with "IEntityRepository`1" would then start getting default(T) depending on registration order. Keeping the first entry preserves today's result for the one-repository case, which is the only case that works now. Non-generic interfaces, and the fallback to the Spring object name, still go through a plain Add. Their duplicate behaviour does not change.

Get<T>() computes GetRepositoryKey(typeof(T)). When that differs from the simple name, T is generic, and if the dictionary contains that key, the manager returns Get<T>(genericKey). Otherwise it falls back to the simple-name lookup exactly as before. The fallback matters because a repository registered under its object name, or a generic key that somehow is missing, should behave as it does today. For non-generic T the two keys are equal, so the new branch is skipped entirely. Get<T>(string name) itself stays untouched, so callers passing explicit names see no difference.

Here are two examples. Say FooRepository implements IEntityRepository<Foo> and BarRepository implements IEntityRepository<Bar>, registered in that order. Today the second call to PostProcessBeforeInitialization throws because "IEntityRepository`1" is already present. With the new lines the dictionary holds "IEntityRepository`1[Foo]" → FooRepository, "IEntityRepository`1[Bar]" → BarRepository and "IEntityRepository`1" → FooRepository. Get<IEntityRepository<Bar>>() returns BarRepository. Now say OutputRepository implements IOutputRepository. Its key is "IOutputRepository" both before and after, and Get<IOutputRepository>() takes the unchanged path.

Edge cases include a class implementing two closed forms of the same generic interface. It now registers both argument-carrying keys and takes the open name once, where today it throws. Type arguments are keyed by their simple names, so two entity types with the same Name in different namespaces still collide on the argument-carrying key. That throws, as duplicate simple names already do. I mention this in the helper's summary only implicitly through the format, which is consistent with the file's simple-name policy. Instances always have closed runtime types, so GetInterfaces never yields open generic definitions here. The helper does not need to handle generic parameters specially, and they would just print their parameter names.

Several comments need updating. They are the file header describing how keys are formed, the IEntityRepository<Foo> example inside PostProcessBeforeInitialization that names the resulting key, the comment in Get<T>() about simple-name matching, and the summary on instances. I am qualifying System.Type in the helper rather than adding a using, since only one place needs it.

A test should sit next to the existing two-interface test, which probably builds its own RepositoryManager and calls PostProcessBeforeInitialization directly. It should register two repositories for different closed forms of one generic repository interface and assert no exception. It should check that each typed Get returns its own instance and that Get by the open name returns the first one. It should also check that registering the same closed form twice still throws, and that a non-generic repository still resolves by its simple name.

@@ -1,9 +1,11 @@
 /*
  * A registry of repositories that Spring fills while it builds objects. As an object
  * post-processor, it sees each object before initialization. It stores each IRepository under the
- * names of its most derived repository interfaces. Get<T> then looks an instance up by
- * typeof(T).Name, so T must be one of those interfaces to get a hit. A miss returns default(T)
- * instead of throwing.
+ * names of its most derived repository interfaces. A closed generic interface is also stored under
+ * a key that carries its type arguments, such as "IEntityRepository`1[Foo]", so repositories for
+ * different entities can be told apart. Get<T> looks that key up first when T is generic and
+ * otherwise, or on a miss, uses typeof(T).Name, so T must be one of those interfaces to get a hit.
+ * A miss returns default(T) instead of throwing.
  */
 namespace Velvotra.Veldelio.BusinessComponents.Repositories
 {
@@ -32,7 +34,16 @@
                 Logger.Debug(string.Format("Try to get {0} repository", repositoryType.Name));
             }
 
-            // Matching uses the simple type name only, with no namespace or generic arguments.
+            // A closed generic interface is tried first under its key with type arguments, so
+            // IEntityRepository<Foo> and IEntityRepository<Bar> resolve to their own repositories.
+            var genericKey = GetRepositoryKey(repositoryType);
+            if (genericKey != repositoryType.Name && this.instances.ContainsKey(genericKey))
+            {
+                return this.Get<T>(genericKey);
+            }
+
+            // Otherwise matching uses the simple type name only, with no namespace or generic
+            // arguments.
             return this.Get<T>(repositoryType.Name);
         }
 
@@ -73,11 +84,31 @@
                 var allInterfaces = instance.GetType().GetInterfaces();
                 // Take a class that implements IEntityRepository<Foo>. GetInterfaces gives
                 // IEntityRepository`1 and IRepository. IRepository is dropped because
-                // IEntityRepository`1 extends it, so the key is "IEntityRepository`1".
+                // IEntityRepository`1 extends it, so the keys are "IEntityRepository`1[Foo]" and,
+                // unless another repository took it first, "IEntityRepository`1".
                 var interfaces = allInterfaces.Where(g => typeof(IRepository).IsAssignableFrom(g) && !allInterfaces.Any(other => other != g && g.IsAssignableFrom(other))).ToArray();
                 if (interfaces != null && interfaces.Length > 0)
                     foreach (var repositoryInterface in interfaces)
-                        this.instances.Add(repositoryInterface.Name, instance);
+                    {
+                        if (repositoryInterface.IsGenericType)
+                        {
+                            // The key with type arguments must be unique, as a simple name is.
+                            this.instances.Add(GetRepositoryKey(repositoryInterface), instance);
+
+                            // Closed forms of one generic interface share the simple name; the
+                            // first repository registered keeps it.
+                            if (!this.instances.ContainsKey(repositoryInterface.Name))
+                            {
+                                this.instances.Add(repositoryInterface.Name, instance);
+                            }
+                            else if (Logger.IsDebugEnabled)
+                            {
+                                Logger.Debug(string.Format("Repository {0} already registered, {1} only kept under {2}", repositoryInterface.Name, name, GetRepositoryKey(repositoryInterface)));
+                            }
+                        }
+                        else
+                            this.instances.Add(repositoryInterface.Name, instance);
+                    }
                 else this.instances.Add(name, instance);
             }
 
@@ -86,8 +117,25 @@
         #endregion
 
         /// <summary>
-        /// Keys are interface or object names, and values are the repository objects. In the code
-        /// shown, only PostProcessBeforeInitialization fills it.
+        /// Builds the registry key for a repository interface: its simple name, followed for a
+        /// closed generic type by the keys of its type arguments in brackets, such as
+        /// "IEntityRepository`1[Foo]". A non-generic type gives its simple name unchanged.
+        /// </summary>
+        private static string GetRepositoryKey(System.Type type)
+        {
+            if (!type.IsGenericType)
+            {
+                return type.Name;
+            }
+
+            var arguments = type.GetGenericArguments().Select(argument => GetRepositoryKey(argument)).ToArray();
+            return string.Format("{0}[{1}]", type.Name, string.Join(",", arguments));
+        }
+
+        /// <summary>
+        /// Keys are interface names, generic interface names with their type arguments, or object
+        /// names, and values are the repository objects. In the code shown, only
+        /// PostProcessBeforeInitialization fills it.
         /// </summary>
         public IDictionary<string, object> instances = new Dictionary<string, object>();
 
